The length of a joint's axis arrows is fixed by camera and scene size, so on crowded structures the gizmos are too big and on sparse ones too small. Let callers enlarge or shrink them per joint, rejecting non-positive or non-finite factors. The default look must not change.

CalcArrowSize derives the arrow length only from the camera parameters. It takes the largest scene dimension in pixels, caps it by the smaller view side, divides by 16, raises the result to at least 30 pixels and converts it back to world units. Nothing in that expression belongs to the individual joint, so whoever draws many joints close together gets overlapping arrows of at least 30 pixels each, with no way to ask for less.

I want a relative factor on the finished length, with 1 as the default, exposed as a property on the joint renderer and held by JointXYZ, where the calculation lives. Making the 16 or the 30 adjustable is the other option the expression suggests, but each only matters in part of the range: when the floor wins, a different divisor may do nothing, and when the divided value wins, a lower floor does nothing. A factor applied after the floor always has an effect. It does mean that a factor below 1 can take arrows under 30 pixels, which is the point of asking for smaller ones.

With scene volume (200,50,10), scale 0.5 and an 800x600 view, the present result is 15 world units. With the default factor it stays 15, with 0.5 it becomes 7.5, and with 2 it becomes 30. With a largest dimension of 2000 and scale 1 in the same view, 600/16 gives 37.5 today, and a factor of 2 gives 75.

Zero, negative, NaN and infinite factors have no sensible arrow length, so the setter throws ArgumentOutOfRangeException and keeps the old value. The comparison is written so that NaN fails it too. After a valid assignment the setter calls UpdateArrowSize, which also picks up the joint's current MatLocalToWorld. Whether the base XYZ recomputes the length every frame or only on that call still has to be checked; refreshing is right in both cases. RenderJointVisialization only takes a RenderJoint.JointAxis, which this leaves alone. Tests should pin the default of 1, the 15 and 7.5 results, and the rejected values.

@@ -56,6 +56,21 @@
             _xyz.UpdateArrows();
         }
 
+        /// <summary>
+        /// Factor applied to the calculated arrow length of this joint's axis gizmo; 1 by default.
+        /// </summary>
+        public float ArrowScale
+        {
+            get { return _xyz.ArrowScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                _xyz.ArrowScale = value;
+                UpdateArrowSize();
+            }
+        }
+
         public override DeviceState Render(IFrameParameters fp, ref Matrix matLocalToWorld, DeviceState inheritedStates)
         {
             // The base point is in local coordinates; transforming it by the accumulated matrix
@@ -212,11 +227,17 @@
                 // view side, then divided by 16 with a floor of 30 pixels, and converted back to
                 // world units. E.g. scene volume (200,50,10), scale 0.5, view 800x600:
                 // 200/0.5=400, min(400,600)=400, 400/16=25, raised to 30, times 0.5 gives 15.
+                // ArrowScale is applied last, so a factor below 1 can go under the 30 pixel floor.
                 return (float)Math.Max(Math.Min(
                     Math.Max(Math.Max(cp.SceneVolume.X, cp.SceneVolume.Y), cp.SceneVolume.Z) / cp.PixelToWorldScale,
                     Math.Min(cp.ViewSize.Width, cp.ViewSize.Height))/16, 
-                    30f) * cp.PixelToWorldScale;
-            }
+                    30f) * cp.PixelToWorldScale * ArrowScale;
+            }
+
+            /// <summary>
+            /// Factor applied to the length returned by CalcArrowSize.
+            /// </summary>
+            public float ArrowScale = 1f;
         }
     }
 }
